After every successful fit, or fit-and-remove, the fitter disposes its X and Z unit managers and builds new ones. Code that keeps a reference to one of them, or configures one before a fit, is left with a disposed object and gets no sign of it. Today the only remedy is for every caller to remember to read the properties again after each fit, even when another component ran it. Interested code should be told once each time both managers have been renewed, whichever fit call and array type was used. A failed fit should tell nobody, and existing callers should notice no difference.

The wrappers behind XUnitMngr and ZUnitMngr do not live as long as the fitter. Each FitArray and FitRemoveArray overload, once the exception slot has been checked, disposes both wrappers and assigns fresh ones built from baseFitter. The comment in the Point3DArray overload of FitArray says plainly that callers still holding the old ones now hold disposed objects, and the summary on XUnitMngr advises reading the property again after a fit.

That advice works only for code that knows a fit has happened. The method that calls FitArray can easily read XUnitMngr on the next line. A second component that took the wrapper earlier, or applied its own settings to it, has nothing to go on. The fitter knows exactly when the swap takes place and keeps it to itself, so the missing piece is a signal from the fitter.

I add a public event, UnitManagersReplaced, of the plain EventHandler type. It is raised once per successful fit, after both fields hold their new wrappers. The timing matters: if it fired between the two assignments, a handler reading ZUnitMngr would pick up the wrapper that was just disposed. Raised at the end, both properties are safe to read from inside the handler. The arguments carry nothing, because the sender is the fitter and the current wrappers are one property read away.

I considered keeping the same wrappers alive and pointing them at the new native managers. That would spare holders the trouble entirely, but it depends on UnitManager accepting a new pointer after construction, and all I rely on here is that it takes one in its constructor and can be disposed. I also considered not disposing the old wrappers. That only hides the problem: a holder would go on using a manager that probably no longer matches the fit, and native resources would linger until something else cleans them up. An event leaves ownership and disposal as they are.

The swap sequence exists in four copies, one per overload of the two fit methods. Raising the event separately in each would work, but a later change to one copy could then forget the notification or put it before an assignment. I therefore give the sequence one home, a private ReplaceUnitManagers, which disposes, rebuilds and then announces. All four overloads call it at the point where they do the swap today. It keeps the present order: X disposed, Z disposed, X built, Z built. The copies differ only in writing this.baseFitter or baseFitter, which is the same field.

Take a caller that stores m = fitter.XUnitMngr and then runs FitArray on a valid Point3DArray. Under the present code m is disposed, fitter.XUnitMngr returns a different object, and nothing tells the owner of m. With the event, a handler that does m = fitter.XUnitMngr runs before FitArray returns, so m is the live wrapper by the time the caller continues. Two successful fits in a row give two notifications, and the handler refreshes m both times.

Now take a fit for which AnalysisException_NotSuccess returns true. The method throws the translated exception before it reaches the swap, so the old wrappers stay in place undisposed. That stays so, and the event does not fire either, which is right because m is still good. If building a new wrapper throws, the exception leaves ReplaceUnitManagers before the notification, so handlers are never told of a replacement that is only half finished.

Handlers run synchronously on the thread that called the fit. An exception from a handler therefore comes out of FitArray or FitRemoveArray even though the fit itself succeeded and the new wrappers are in place. That is the normal behaviour of a .NET event, and I would rather let it surface than swallow it. With no subscribers the null test skips the call, so code that ignores the event gets the same results and exceptions as before. I copy the delegate to a local first, so that an unsubscribe between the test and the call cannot cause a null call.

ArrayPolyFitter and ArrayNonLinearFitter both derive from this class, so they inherit the event. The wrapper fields are protected, so it still has to be checked that neither subclass assigns them itself, since such an assignment would go unannounced. I keep the helper private for now; if a subclass turns out to need it, widening it later breaks nobody. The summary on XUnitMngr should point to the event as well, because that is where someone tempted to cache the wrapper will look.

A test should subscribe a counter and run each of the four overloads on good data, expecting exactly one notification per call. Inside the handler it should assert that both properties return objects other than those read before the fit. A further case should provoke a failing fit and check that the count stays at zero and that XUnitMngr still returns the earlier instance. One fit without any subscriber is also worth keeping, to pin down the null path.

@@ -70,7 +70,15 @@
 
     #region Accessors
     /// <summary>
-    /// Returns whichever wrapper is current; read it again after a fit rather than caching it.
+    /// Raised once after each successful FitArray or FitRemoveArray, when both unit managers have
+    /// been replaced. Handlers can read XUnitMngr and ZUnitMngr to get the new wrappers; the ones
+    /// obtained earlier are already disposed. Not raised when a fit throws.
+    /// </summary>
+    public event EventHandler UnitManagersReplaced;
+
+    /// <summary>
+    /// Returns whichever wrapper is current; read it again after a fit rather than caching it, or
+    /// subscribe to UnitManagersReplaced to learn when it has changed.
     /// </summary>
     public Ellalin.Metrology.Analysis.Interop.UnitManager XUnitMngr
     {
@@ -248,6 +256,15 @@
       {
         throw NativeMethods.GetException(NativeMethods.ArrayFitBase_exception_get(baseFitter));
       }
+      ReplaceUnitManagers();
+    }
+
+    /// <summary>
+    /// Shared last step of every fit method: swaps both wrappers, then raises
+    /// UnitManagersReplaced. Call it only after the exception slot has been checked.
+    /// </summary>
+    private unsafe void ReplaceUnitManagers()
+    {
       // The old wrappers are disposed before their fields are overwritten, so callers still
       // holding them now hold disposed objects.
       if (xUnitMan != null)
@@ -260,6 +277,13 @@
       }
       xUnitMan = new UnitManager(NativeMethods.ArrayFitBase_X_unitManager_get(baseFitter));
       zUnitMan = new UnitManager(NativeMethods.ArrayFitBase_Z_Unit_Manager_get(baseFitter));
+
+      // Raised last, so handlers see both new wrappers.
+      EventHandler handler = UnitManagersReplaced;
+      if (handler != null)
+      {
+        handler(this, EventArgs.Empty);
+      }
     }
 
     /// <summary>
@@ -272,16 +296,7 @@
       {
         throw NativeMethods.GetException(NativeMethods.ArrayFitBase_exception_get(baseFitter));
       }
-      if (xUnitMan != null)
-      {
-        xUnitMan.Dispose();
-      }
-      if (zUnitMan != null)
-      {
-        zUnitMan.Dispose();
-      }
-      xUnitMan = new UnitManager(NativeMethods.ArrayFitBase_X_unitManager_get(this.baseFitter));
-      zUnitMan = new UnitManager(NativeMethods.ArrayFitBase_Z_Unit_Manager_get(baseFitter));
+      ReplaceUnitManagers();
     }
 
     /// <summary>
@@ -295,16 +310,7 @@
       {
         throw NativeMethods.GetException(NativeMethods.ArrayFitBase_exception_get(baseFitter));
       }
-      if (xUnitMan != null)
-      {
-        xUnitMan.Dispose();
-      }
-      if (zUnitMan != null)
-      {
-        zUnitMan.Dispose();
-      }
-      xUnitMan = new UnitManager(NativeMethods.ArrayFitBase_X_unitManager_get(this.baseFitter));
-      zUnitMan = new UnitManager(NativeMethods.ArrayFitBase_Z_Unit_Manager_get(baseFitter));
+      ReplaceUnitManagers();
     }
 
     public unsafe void FitRemoveArray(DoubleArray array)
@@ -314,16 +320,7 @@
       {
         throw NativeMethods.GetException(NativeMethods.ArrayFitBase_exception_get(baseFitter));
       }
-      if (xUnitMan != null)
-      {
-        xUnitMan.Dispose();
-      }
-      if (zUnitMan != null)
-      {
-        zUnitMan.Dispose();
-      }
-      xUnitMan = new UnitManager(NativeMethods.ArrayFitBase_X_unitManager_get(this.baseFitter));
-      zUnitMan = new UnitManager(NativeMethods.ArrayFitBase_Z_Unit_Manager_get(baseFitter));
+      ReplaceUnitManagers();
     }
 
     /// <summary>
